When a sheet leaves the wide tolerance state, only the side that is current at that moment goes back to normal tolerance. If wide tolerance was switched on for the other side earlier, that side stays wide and its targets are later judged too loosely. Leaving the wide state should end wide tolerance on both sides. Switching it on should still affect only the current side.

UpdateWideToleranceModes asks m_currentSheetSide which side is up and forwards bIsWide to that side's mode alone. That suits switching wide tolerance on, because the wide state is entered for the side being worked on. It does not suit switching it off. The comment in SetSheetChange says every state other than eSheetState_WideToleranceNormal turns wide tolerance off, yet the update reaches only whichever side happens to be current, and the other side keeps what it was last given.

Take a two-sided sheet. With the front current, eSheetState_WideToleranceNormal arrives and the front mode receives true. The sheet is turned, and a different state arrives while the back is current. Today the back mode receives false and the front mode receives nothing, so the front is still wide although the sheet is no longer in the wide state. With the new lines the same second call gives false to the front mode and false to the back mode. The first call is unchanged: the front receives true and the back is left alone.

I considered remembering which side was last made wide and clearing only that one. That adds state which would have to be reset whenever new modes are supplied, and it would miss a mode that was already wide when it was handed over. Sending false to both sides needs no memory. The cost is that a side which is already normal may receive false again; that is probably harmless for a plain setter, but the implementations of IWideToleranceMode still have to be checked for side effects. Applying true to both sides as well would be simpler still, but it would loosen a side nobody asked to loosen, so the asymmetry is deliberate and deserves a comment.

The null back mode needs care. While the front is current, a missing back mode is acceptable, so switching off must skip it quietly instead of throwing. While the back is current, a missing back mode must still raise the same ApplicationException with the same text, for true and for false. I put that check ahead of both setters, so a failing call leaves the front mode untouched, just as it does now. I also read the side once into a local, so the check and both decisions rest on the same answer. JobContainer passes Job as the side source and then calls SetSheetChange with a sheet state, so neither call has to change.

Tests should pin down the turned-sheet sequence above and its mirror image, starting on the back. They should also confirm that switching on leaves the opposite side without any call, that switching off with the front current and no back mode succeeds, and that either direction with the back current and no back mode throws before the front mode is called.

@@ -56,7 +56,8 @@
 				throw new System.ApplicationException("WideToleranceUpdater was not Initialized.");
 			}
 
-			// Only the wide-normal state turns wide tolerance on; every other state turns it off.
+			// Only the wide-normal state turns wide tolerance on, and only for the current side;
+			// every other state turns it off for both sides.
 			if (ESheetState.eSheetState_WideToleranceNormal == eSheetState)
 			{
 				UpdateWideToleranceModes(true);
@@ -75,21 +76,26 @@
 		/// </param>
         private void UpdateWideToleranceModes(bool bIsWide)
         {
-            // Only the side current at call time is changed; the other side keeps its mode.
-            if (m_currentSheetSide.IsSheetFront() == true)
-            {
-                m_toleranceModeFront.SetWideToleranceMode(bIsWide);
-                return;
-            }
+            bool bIsFront = (m_currentSheetSide.IsSheetFront() == true);
 
-            // Reached only on the back side, so a null back mode is fine while the front is
-            // current.
-            if (m_toleranceModeBack == null)
+            // A null back mode is fine while the front is current. Checked before either mode
+            // is touched, so a failing call changes nothing.
+            if (!bIsFront && m_toleranceModeBack == null)
             {
                 throw new System.ApplicationException("Attempting to update a ToleranceMode for the back of a sheet where the back ToleranceMode was not initialized");
             }
 
-            m_toleranceModeBack.SetWideToleranceMode(bIsWide);
+            // Turning on affects the current side only. Turning off affects both sides, since
+            // the other side may have been made wide before the sheet was turned.
+            if (bIsFront || !bIsWide)
+            {
+                m_toleranceModeFront.SetWideToleranceMode(bIsWide);
+            }
+
+            if (m_toleranceModeBack != null && (!bIsFront || !bIsWide))
+            {
+                m_toleranceModeBack.SetWideToleranceMode(bIsWide);
+            }
         }
     }
 }
